The shadow-mask materials are always built with one shader whose name is fixed in the code. A project that uses a variant or renamed shadow-mask shader cannot use this component. If the named shader is missing from a build, rebuilding the materials breaks instead of leaving the mesh as it was. Users should be able to choose the shader for each object, with the current one kept as the default.

SetMyLightMapData builds one material per entry in mainTexture. On every pass of the loop it calls Shader.Find("Mobile/DiffuseShadowMask") and creates a new Material from the result. It then fills _MainTex, _EmissionTex, _BumpMap and _ShadowTex from the serialized fields and assigns the whole set to the renderer. The shader is fixed. An object that needs a different shadow-mask shader, for example one with extra properties or one under another name, cannot use this component without editing the source. Shader.Find also only finds shaders that are included in the build. If this one is stripped, the lookup returns null and building the material from it probably fails partway through Awake.

I will add two serialized fields. One is a direct Shader reference. The other is a shader name whose default is exactly "Mobile/DiffuseShadowMask". Unity applies field initializers to data that has no saved value for a new field, so existing objects keep their present behaviour with no further work. A direct reference is the preferred route because dragging a shader into the field also makes sure it is included in builds. The name is the fallback for scenes that depend on lookup. I considered a name alone, but that would not solve the stripping problem. A reference alone would force every existing object to be reassigned.

The shader is resolved once, before the loop. That makes one decision for the whole renderer and avoids one lookup per material. If neither the reference nor the name gives a shader, the method logs a warning and returns before anything is assigned. The renderer keeps its current shared materials and mat stays null. The null checks already in Awake and LoadParameters then skip the parameter and render-queue work. SaveParameters has no such check, so it still needs SetMyLightMapData to have succeeded, as its comment already says. A chosen shader must still expose _ShadowTex. Without that property the loop leaves the slot null, exactly as it does today. That rule does not change.

Example: suppose customShader is empty and shaderName is left at its default. Today the lookup finds "Mobile/DiffuseShadowMask" and two mainTexture entries produce two materials. With the change the result is the same two materials. Now set shaderName to a name that is not in the build. Today the result is a failed material construction. With the change, a warning names the missing shader and the object is left untouched. If customShader is assigned, shaderName is ignored entirely.

The test calls GetMyLightMapData and clears myLightMap. Neither path touches the new fields, so it keeps working. A test should check three things. First, a component with default fields still produces materials on the default shader. Second, an assigned customShader wins over shaderName. Third, an unknown name with no reference leaves sharedMaterials as they were and leaves mat null.

@@ -44,6 +44,13 @@
     private Material mat;
     private MeshRenderer myMeshRenderer;
     public bool renderQueue;
+
+    /// <summary>
+    /// Shader used for the rebuilt materials. When customShader is left empty, the shader named by
+    /// shaderName is looked up instead. Assigning the reference directly also keeps the shader in builds.
+    /// </summary>
+    public Shader customShader;
+    public string shaderName = "Mobile/DiffuseShadowMask";
 
     /// <summary>
     /// Lightmaps are loaded from Resources as path + prefix + index + suffix: with path
@@ -121,6 +128,17 @@
     {
         // The loop length comes from mainTexture, so the other per-material arrays must be at
         // least as long; GetMyLightMapData fills them all together.
+        // The shader is resolved once for the whole renderer: the assigned reference wins over the
+        // name lookup.
+        Shader shadowShader = customShader != null ? customShader : Shader.Find(shaderName);
+        if (shadowShader == null)
+        {
+            // Without a shader no material can be built, so the renderer keeps its current materials
+            // and mat stays null.
+            Debug.LogWarning("TextureExporterImporter: shader '" + shaderName + "' not found on " + name);
+            return;
+        }
+
         Material[] myNewMaterials = new Material[mainTexture.Length];
         
         myMeshRenderer = GetComponent<MeshRenderer>();
@@ -129,7 +147,7 @@
         {
             // A new material is created on every pass and mat is overwritten, so afterwards it
             // points at the last slot's material.
-            mat = new Material(Shader.Find("Mobile/DiffuseShadowMask"));
+            mat = new Material(shadowShader);
             mat.mainTexture = mainTexture[i];
             // The lightmap is loaded only when no texture is assigned yet, so a serialized
             // reference takes precedence over the Resources path.
